When the language options control is switched from one language to another, the check boxes take the new language's defaults, but the morphology engine picked for the previous language is carried over. The control then mixes one language's engine choice with another's settings, and the carried engine may not even be among the choices offered. Assigning a different language code should select that language's default engines, still without raising OptionsChanged. An existing selection should survive reassigning the same code and loading the control, as long as the language still offers it; otherwise the default applies.

Assigning LanguageCode is meant to point the control at a language and show sensible values for it. The setter stores the code, rebuilds the engine list, and then fills the check boxes from LanguageOptions defaults for the new code. The engine is the odd one out: InitializeEngineList reads whatever is selected in cboEngine before clearing it and tries to select the same value afterwards, whatever language that value was chosen for.

The cause is that one method serves two situations that need different answers. On load, the language has not moved, and keeping the earlier selection is exactly right. On a language change, the earlier selection is a statement about a different language. The method cannot tell these apart, because it looks only at the combo box and falls back to GetDefaultMorphologyEngines solely when the remembered value is -1, meaning nothing was selected.

Take two languages that are both morphology-enabled but not Morpher languages, so that each offers Hunspell+OpenAI, OpenAI and Hunspell. The user picks plain Hunspell for the first, and the control is then given the second code. Under the present lines the remembered value is Hunspell, it is not -1, and Hunspell is selected for the second language even if its default is the combined entry. Under the new lines the codes differ, the remembered value becomes -1, and the second language's default is selected.

The second example is worse. Suppose the control holds a code that is not morphology-enabled and None is selected, which is value 0. Then it receives an enabled, non-Morpher code, whose list has no None entry. Today 0 passes the -1 test and is handed to SelectItemByItemData although no item carries it; what ends up selected then depends on that helper's third argument, and is probably some fallback unrelated to the language default. The existing comment already admits that the value may no longer be in the list. With the new lines the default for the new code is used instead.

I want the decision to sit where the knowledge is. Only the LanguageCode setter sees both the old and the new code, so it compares them before overwriting _langCode and tells InitializeEngineList whether the selection may be kept. OnLoad always passes true, since loading does not change the language. A boolean parameter makes each call site state its intent, which I prefer to a further field recording which code the list was last built for.

The obvious alternative is to let the setter assign MorphologyEngines from the default after the rebuild. That would run two selections in a row, and it would also discard the choice when a caller assigns the same code twice. Today a repeated assignment keeps the engine, and I see no reason to take that away. The check boxes do return to their defaults on a repeated assignment, and I leave that as it is, because the carried-over engine is the problem here and not the reset itself.

Keeping the selection also needs a check that it is still on offer. The same code normally yields the same list, but the list depends on what AppHelpers and LanguageOptions answer at that moment, and those answers could probably change while the program runs. So AddEngineToList records each engine it adds in _offeredEngines, which is cleared together with the combo items. I keep that small list rather than reading the engines back out of the ListItem objects, because it holds the enum values directly and needs nothing from the item type.

The choice itself goes into ChooseEngine. It returns the remembered value when that is not -1 and the rebuilt list contains it, and otherwise the default for _langCode. An explicit None still counts as a selection, because 0 is not -1, and it is kept wherever None is offered. If the default itself were not offered, SelectItemByItemData would deal with it through its third argument, just as it does now.

The comparison is ordinal. A code that differs only in case therefore counts as another language and brings in the default, which is the simplest rule to explain. A null code is handled too, since string.Equals accepts null on either side. The field starts as an empty string, so assigning an empty code to a fresh control counts as the same language; the combo box has no selection at that point, the remembered value is -1, and the default is selected, as it is today.

Events must stay quiet. The selection still happens inside the region guarded by _ignoreEvents, and _lastSelectedEngine is still read back after the selection. The next pick by the user is therefore compared with what the control really shows. Listeners hear nothing when the language changes, which matches how the check box defaults are already applied.

Callers should be fine. SettingsDialogue assigns LanguageCode and then its own MorphologyEngines value, so the stored engine still has the last word; only when that value cannot be selected would the difference probably show, and then the language's own default is a better thing to be left with than the previous language's engine. NewProjectWizard creates a fresh selector and reads the engines from it, and since a new control has nothing selected, its first code already led to the default and still does. The visible difference is confined to a control that is reused for another code.

A test should pin down several cases: switching between two languages that both offer the selected engine gives the second one's default; switching away from None to a language without it does the same; assigning the same code again keeps a non-default choice; and loading keeps a choice made beforehand. Each case should also assert that OptionsChanged is not raised. I would add one that picks an engine by hand after a switch and expects exactly one event, because that proves _lastSelectedEngine follows the new default.

@@ -2,7 +2,9 @@
  * A WinForms user control for editing the options of one language. It offers a combo box of
  * morphology engine combinations and three option check boxes, and raises OptionsChanged when the
  * user changes any of them. Setting LanguageCode rebuilds the engine list, loads that language's
- * default check box values and re-runs layout. The public setters and the list rebuild raise the
+ * default check box values and re-runs layout. When the code differs from the previous one, the
+ * new language's default engines are selected too; otherwise the engine selection is kept as long
+ * as the language still offers it. The public setters and the list rebuild raise the
  * _ignoreEvents flag, so changes made from code do not raise OptionsChanged. OnLayout stacks the
  * controls vertically and shrinks the control's height to fit the last visible check box.
  */
@@ -35,6 +37,11 @@
     /// engine again raises no event.
     /// </summary>
     MorphologyEngine         _lastSelectedEngine;
+    /// <summary>
+    /// Engine combinations currently present in cboEngine. It is refilled with every rebuild of the
+    /// list and tells whether an earlier selection is still available.
+    /// </summary>
+    readonly List<MorphologyEngine> _offeredEngines = new List<MorphologyEngine>();
 
     IContainer               components;
     Label                    lblLanguageName;
@@ -59,10 +66,13 @@
         get {return _langCode;}
         set
         {
-            // The code is stored first because InitializeEngineList and OnLayout both read
-            // _langCode.
+            // An engine choice belongs to the language it was made for, so it is carried over only
+            // when the same code is assigned again.
+            var sameLanguage = string.Equals(_langCode, value, StringComparison.Ordinal);
+            // The code is stored before the calls below because InitializeEngineList and OnLayout
+            // both read _langCode.
             _langCode = value;
-            InitializeEngineList();
+            InitializeEngineList(sameLanguage);
             // The check boxes take the language defaults here without notifying listeners. The
             // caller can still overwrite them through the bool properties.
             _ignoreEvents = true;
@@ -213,7 +223,11 @@
     /// Morpher+OpenAI, Morpher, OpenAI and None. An enabled non-Morpher language lists
     /// Hunspell+OpenAI, OpenAI and Hunspell.
     /// </summary>
-    void InitializeEngineList()
+    /// <param name="keepSelection">
+    /// True to keep the current selection if the rebuilt list still offers it. False to select the
+    /// default engines of the language.
+    /// </param>
+    void InitializeEngineList(bool keepSelection)
     {
         bool morphDefault            = true;
         try
@@ -222,11 +236,14 @@
             // SelectedIndexChanged.
             _ignoreEvents                = true;
 
-            // Remember current selection
-            var selected                 = ListHelpers.GetSelectedItemData(cboEngine, -1);
+            // Remember current selection, unless it was made for another language
+            var remembered               = keepSelection ?
+                                            ListHelpers.GetSelectedItemData(cboEngine, -1) :
+                                            -1;
 
             // Initialize list
             cboEngine.Items.Clear();
+            _offeredEngines.Clear();
             // Whether the language is a Morpher language controls which Morpher combinations are
             // added, and whether it is morphology-enabled controls the Hunspell ones.
             var isMorpherLanguage        = LanguageOptions.IsMorpherLanguage(_langCode);
@@ -270,16 +287,8 @@
                 AddEngineToList(MorphologyEngine.None);
             }
 
-            // If selection is undefined, select the default
-            if( selected == -1)
-            {
-                // Only no selection (-1) falls back to the language default; an explicit None (0)
-                // is kept.
-                selected = (int)LanguageOptions.GetDefaultMorphologyEngines(_langCode);
-            }
-            // The earlier selection is passed back by its flag value. After a language change it
-            // may no longer be in the list.
-            ListHelpers.SelectItemByItemData(cboEngine,selected,true);
+            // Select the remembered engines or the language default by their flag value
+            ListHelpers.SelectItemByItemData(cboEngine,ChooseEngine(remembered),true);
 
             // Set the width of drop-down list
             ListHelpers.CorrectDropDownWidth(cboEngine);
@@ -301,6 +310,22 @@
         // The item stores the engines as an integer so the MorphologyEngines property can map the
         // selection back to flags.
         cboEngine.Items.Add(new ListItem(GetEngineString(engine),(int)engine));
+        _offeredEngines.Add(engine);
+    }
+
+    /// <summary>
+    /// Returns the flag value to select after the list was rebuilt: the remembered one if the list
+    /// still offers it, otherwise the default of the current language.
+    /// </summary>
+    int ChooseEngine(int remembered)
+    {
+        // Only -1 means that there is nothing to keep. An explicit None (0) is a selection like
+        // any other and is kept where the language offers it.
+        if( remembered != -1 && _offeredEngines.Contains((MorphologyEngine)remembered))
+        {
+            return remembered;
+        }
+        return (int)LanguageOptions.GetDefaultMorphologyEngines(_langCode);
     }
 
     void OnEngineChanged(object sender, EventArgs e)
@@ -328,12 +353,13 @@
     }
 
     /// <summary>
-    /// The list is rebuilt on load as well. This keeps any selection made earlier and fills the
-    /// list when LanguageCode was never set.
+    /// The list is rebuilt on load as well. The language does not change here, so a selection made
+    /// earlier is kept if it is still offered. This also fills the list when LanguageCode was never
+    /// set.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
-        InitializeEngineList();
+        InitializeEngineList(true);
 
         base.OnLoad(e);
     }
